The field tags that link each Cm subtype to its base depend only on the position of its registration call. Because protobuf-net writes these tags into the stream, inserting, moving or dropping one registration silently renumbers every type after it, and stored data is then read back wrongly or not at all. Only a comment guards against this today. Each type's tag should stay the same wherever its registration stands in the list. All tags in use now, 80000 to 80023, must keep their exact values so that existing data remains readable.

RegisterSubTypes starts an Int32 at 80000 and passes i++ to every AddSubType call. The number a type gets is therefore a by-product of how many calls come before it. CmBand gets 80000 because it is first, and CmSamplingSettings gets 80023 because it is last. Nothing on a given line says which number that line produces, so finding the tag of a type in the middle means counting calls by hand.

That would be harmless if the numbers lived only in memory, but they go into the serialized stream and act as the identity of the subtype there. The present comment admits as much and asks that new types go at the end. It is a rule that neither the compiler nor the code enforces, and breaking it looks like an innocent tidy-up: grouping the processing types together, or putting a new data entity next to its relatives.

A swap shows the damage best. CmSpectralBandsProcessing is registered under CmProcessing as 80006 and CmPeakHoldProcessing, under the same base, as 80007. If someone exchanges these two lines today, the first becomes 80007 and the second 80006, so a stored spectral bands processing is now tagged as a peak hold one. Both tags are still valid below that base, so the model has no reason to complain about the tag itself. With the number written in each call, the same exchange leaves 80006 with CmSpectralBandsProcessing and 80007 with CmPeakHoldProcessing.

An insertion reaches further. One new call directly after CmBand moves CmDataEntity from 80001 to 80002 today and pushes everything behind it up by one, ending with CmSamplingSettings at 80024. Once the tags are literals, CmDataEntity stays at 80001 and CmSamplingSettings at 80023, and the newcomer simply takes a number nobody has used. Removing a call is the mirror image: today all later types slide down by one, while with fixed numbers a gap remains, which is what I want.

I write the numbers straight into the calls. A set of named constants would also fix them, but each name would be used once and would only repeat the type name that already stands on the line. A separate counter per base class would limit the reach of a mistake, yet it would still tie tags to position, and it would change numbers already in stored data. Deriving a tag from the type name would likewise discard the present values. Literals are the plainest form that keeps every one of the 24 numbers as it is.

The price is that the counter no longer guarantees uniqueness. A mistyped or copied number is now possible. Two equal tags under one base would probably be refused by protobuf-net, but equal tags under different bases might well pass. The column of numbers runs upward in call order, so a duplicate is easy to spot, and I state the rule in the comment above the calls: a tag is never changed or reused, and a new type takes the number after the highest one ever used. Never reusing matters because old data may still carry the tag of a type that has since gone.

Some text has to follow. The header describes a single running counter, which stops being true, so it should say that the tag stands in the call itself. The comment at the old counter has to go from a warning about order to the rule about tags. With the Int32 local gone nothing needs the System import any more, so that goes too. The order of the calls and every pairing of base and subtype stay as they are, and the method keeps its name and signature, so the assembly initializer that calls it needs no change.

A test should pin the complete table: after registration, read the subtypes of each base from the default model and compare type and field number with the expected 24 pairs, including the two ends, 80000 for CmBand and 80023 for CmSamplingSettings. It should also check that no number occurs twice across all bases, since that is the property the counter used to provide. Reading back a stream saved before the change would be a worthwhile second check on the values.

@@ -2,10 +2,8 @@
  * Tells the protobuf-net default runtime model about the Cm inheritance tree, so objects declared
  * as a base type such as ConfigurationNode, DataEntity or DataItem can be written and read back as
  * their concrete Cm subtype. Each call links one subtype to its direct base under a field tag
- * taken from a single running counter, which makes every tag unique across the whole list.
+ * written out in the call itself, and every tag is unique across the whole list.
  */
-using System;
-
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
 using ch.AlraBex.Lantaria.Common.Configuration.Hardware;
@@ -30,40 +28,37 @@
     /// </summary>
     public static void RegisterSubTypes()
     {
-      // Tags count up from 80000 in call order: CmBand gets 80000, CmDataEntity 80001, and the
-      // last entry, CmSamplingSettings, gets 80023. Protobuf-net writes the tag into the stream,
-      // so inserting or reordering lines renumbers every later type and changes how already stored
-      // data is read; new types belong at the end.
-      Int32 i = 80000;
-
-      RuntimeTypeModel.Default[typeof(ConfigurationNode)].AddSubType(i++, typeof(CmBand));
-      RuntimeTypeModel.Default[typeof(DataEntity)].AddSubType(i++, typeof(CmDataEntity));
-      RuntimeTypeModel.Default[typeof(CmStaticDataEntity)].AddSubType(i++, typeof(CmFrequencyLineDataEntity));
-      RuntimeTypeModel.Default[typeof(ConfigurationNode)].AddSubType(i++, typeof(CmProcessing));
-      RuntimeTypeModel.Default[typeof(ServerProcessingBlock)].AddSubType(i++, typeof(CmProcessingBlock));
-      RuntimeTypeModel.Default[typeof(CmStaticDataEntity)].AddSubType(i++, typeof(CmScalarDataEntity));
-      RuntimeTypeModel.Default[typeof(CmProcessing)].AddSubType(i++, typeof(CmSpectralBandsProcessing));
-      RuntimeTypeModel.Default[typeof(CmProcessing)].AddSubType(i++, typeof(CmPeakHoldProcessing));
-      RuntimeTypeModel.Default[typeof(CmSpectrumDataEntity)].AddSubType(i++, typeof(CmCompositeBandSpectrumDataEntity));
-      RuntimeTypeModel.Default[typeof(ConfigurationNode)].AddSubType(i++, typeof(CmBandAggregationExtraction));
-      RuntimeTypeModel.Default[typeof(CmFrequencyLineDataEntity)].AddSubType(i++, typeof(CmAggregatedFrequencyLineDataEntity));
-      RuntimeTypeModel.Default[typeof(CmScalarDataEntity)].AddSubType(i++, typeof(CmDominantBasketScalarDataEntity));
-      RuntimeTypeModel.Default[typeof(CmProcessing)].AddSubType(i++, typeof(CmSpectralLinesProcessing));
-      RuntimeTypeModel.Default[typeof(CmSpectrumDataEntity)].AddSubType(i++, typeof(CmPeakHoldSpectrumDataEntity));
-      RuntimeTypeModel.Default[typeof(CmSpectrumDataEntity)].AddSubType(i++, typeof(CmCompositeLineSpectrumDataEntity));
-      RuntimeTypeModel.Default[typeof(CmDataEntity)].AddSubType(i++, typeof(CmSpectrumDataEntity));
+      // Protobuf-net writes the tag into the stream, so a tag belongs to its type for good: never
+      // change one, and never reuse one, even after its type is gone. A new type takes the number
+      // after the highest one ever used, wherever its line stands.
+      RuntimeTypeModel.Default[typeof(ConfigurationNode)].AddSubType(80000, typeof(CmBand));
+      RuntimeTypeModel.Default[typeof(DataEntity)].AddSubType(80001, typeof(CmDataEntity));
+      RuntimeTypeModel.Default[typeof(CmStaticDataEntity)].AddSubType(80002, typeof(CmFrequencyLineDataEntity));
+      RuntimeTypeModel.Default[typeof(ConfigurationNode)].AddSubType(80003, typeof(CmProcessing));
+      RuntimeTypeModel.Default[typeof(ServerProcessingBlock)].AddSubType(80004, typeof(CmProcessingBlock));
+      RuntimeTypeModel.Default[typeof(CmStaticDataEntity)].AddSubType(80005, typeof(CmScalarDataEntity));
+      RuntimeTypeModel.Default[typeof(CmProcessing)].AddSubType(80006, typeof(CmSpectralBandsProcessing));
+      RuntimeTypeModel.Default[typeof(CmProcessing)].AddSubType(80007, typeof(CmPeakHoldProcessing));
+      RuntimeTypeModel.Default[typeof(CmSpectrumDataEntity)].AddSubType(80008, typeof(CmCompositeBandSpectrumDataEntity));
+      RuntimeTypeModel.Default[typeof(ConfigurationNode)].AddSubType(80009, typeof(CmBandAggregationExtraction));
+      RuntimeTypeModel.Default[typeof(CmFrequencyLineDataEntity)].AddSubType(80010, typeof(CmAggregatedFrequencyLineDataEntity));
+      RuntimeTypeModel.Default[typeof(CmScalarDataEntity)].AddSubType(80011, typeof(CmDominantBasketScalarDataEntity));
+      RuntimeTypeModel.Default[typeof(CmProcessing)].AddSubType(80012, typeof(CmSpectralLinesProcessing));
+      RuntimeTypeModel.Default[typeof(CmSpectrumDataEntity)].AddSubType(80013, typeof(CmPeakHoldSpectrumDataEntity));
+      RuntimeTypeModel.Default[typeof(CmSpectrumDataEntity)].AddSubType(80014, typeof(CmCompositeLineSpectrumDataEntity));
+      RuntimeTypeModel.Default[typeof(CmDataEntity)].AddSubType(80015, typeof(CmSpectrumDataEntity));
       // Calls need not follow hierarchy depth: CmStaticDataEntity is already used as a base above
       // and is only attached under CmDataEntity here, which itself hangs under DataEntity.
-      RuntimeTypeModel.Default[typeof(CmDataEntity)].AddSubType(i++, typeof(CmStaticDataEntity));
-      RuntimeTypeModel.Default[typeof(CmScalarDataEntity)].AddSubType(i++, typeof(CmAggregatedScalarDataEntity));
+      RuntimeTypeModel.Default[typeof(CmDataEntity)].AddSubType(80016, typeof(CmStaticDataEntity));
+      RuntimeTypeModel.Default[typeof(CmScalarDataEntity)].AddSubType(80017, typeof(CmAggregatedScalarDataEntity));
       // General data items are linked too, giving the chain LantariaDataItem, DataItem,
       // StaticDataItem and then the Cm item types below it.
-      RuntimeTypeModel.Default[typeof(LantariaDataItem)].AddSubType(i++, typeof(DataItem));
-      RuntimeTypeModel.Default[typeof(DataItem)].AddSubType(i++, typeof(StaticDataItem));
-      RuntimeTypeModel.Default[typeof(StaticDataItem)].AddSubType(i++, typeof(CmFrequencyLineDataItem));
-      RuntimeTypeModel.Default[typeof(DataItem)].AddSubType(i++, typeof(CmSpectrumDataItem));
-      RuntimeTypeModel.Default[typeof(StaticDataItem)].AddSubType(i++, typeof(CmScalarDataItem));
-      RuntimeTypeModel.Default[typeof(SamplingSettingsBase)].AddSubType(i++, typeof(CmSamplingSettings));
+      RuntimeTypeModel.Default[typeof(LantariaDataItem)].AddSubType(80018, typeof(DataItem));
+      RuntimeTypeModel.Default[typeof(DataItem)].AddSubType(80019, typeof(StaticDataItem));
+      RuntimeTypeModel.Default[typeof(StaticDataItem)].AddSubType(80020, typeof(CmFrequencyLineDataItem));
+      RuntimeTypeModel.Default[typeof(DataItem)].AddSubType(80021, typeof(CmSpectrumDataItem));
+      RuntimeTypeModel.Default[typeof(StaticDataItem)].AddSubType(80022, typeof(CmScalarDataItem));
+      RuntimeTypeModel.Default[typeof(SamplingSettingsBase)].AddSubType(80023, typeof(CmSamplingSettings));
     } //RegisterSubTypes()
   } //ProtoSerializationRegister
 } //ch.AlraBex.Lantaria.Cm
